When a lookup, insert, update or delete on SB_NDGLYWWL007MX2 records fails, the exception that reaches the caller has a stack trace starting in the business class, so the place in the data layer where it went wrong is lost. The steps that apply the connection settings are also repeated in every one of these methods and can drift apart. Failures should arrive with their full trace, and the settings rule should exist once. Signatures, results, exception types and messages stay as they are; only the trace callers see becomes longer.

All seven data methods here have the same shape. Each opens a try, tests baseDALEntity for null, calls dal.SetDALConfig when there are settings, forwards to the DAL method of the same name, and ends in a catch that does throw ex. Only the forwarded name and its argument differ. Everything else is the same scaffolding repeated seven times, and the one part of it that does something on failure makes the failure harder to read.

The harmful part is throw ex. In C#, throwing a caught exception by its variable restarts its stack trace at that statement. The object, its type and its message survive, but the frames between the original throw and the catch are gone. For a class whose whole job is to forward to the data layer, those are exactly the frames that say what failed: whether it was the configuration step or the data call, and where inside it.

Take DeleteSB_NDGLYWWL007MX2ByCZWDBH("A1") on an instance that holds settings, and suppose the DAL throws while deleting. Under the present lines the caller gets that exception with a StackTrace whose innermost frame is DeleteSB_NDGLYWWL007MX2ByCZWDBH in this class, at the rethrow. Nothing below it remains. If SetDALConfig had thrown instead, the trace would begin at the very same statement, so the two causes look alike unless the message happens to tell them apart.

With the new lines the same call runs GetConfiguredDAL().DeleteSB_NDGLYWWL007MX2ByCZWDBH("A1") with no catch around it. The exception leaves with the trace it gathered on the way, so its innermost frames lie in the data layer, or in SetDALConfig if that is where it began. The caller still catches the same object with the same type and message. The DAL may have rethrows of its own that shorten the trace; that still has to be checked, but this layer no longer adds a loss.

The smallest remedy would be to write throw; in place of throw ex; in each method. That keeps the frames, but it leaves seven catch blocks that do nothing at all, because none of them adds context, cleans up or translates the exception. A catch that only rethrows is noise, and it invites the next person to put the variable back. Removing the blocks says plainly what the class does with a failure, which is nothing.

Once the try blocks go, what remains in each method is the null test, the SetDALConfig call and the forwarding call. The first two are one rule: apply the stored settings, if any, before touching the data layer. I put that rule in a private method, GetConfiguredDAL, which returns the DAL object ready for use. Each public method then becomes a single return statement, and a method added later cannot easily forget the settings, since the natural way to reach the DAL already applies them.

I consider applying the settings just once, when the object is built, and decide against it. It would move any exception from SetDALConfig from the data call to the construction, where callers probably do not expect it. It could also change results if the settings object is altered between two calls, because each call hands it over afresh today. Keeping the test and the call inside GetConfiguredDAL, run on every data call, preserves that timing exactly.

A wrapper that takes a delegate and runs it after the settings are applied would also remove the repetition. It buys nothing, though, since there is no work to do after the DAL call and no exception to handle. It would put a lambda into every method and extra frames into the very traces I want to make readable. Returning the configured object is simpler and reads like the direct call it is.

The case without settings must keep working, because the service side builds this class with the parameterless constructor while the report saving and deleting code passes its connection settings in. For new SB_NDGLYWWL007MX2BLL().QuerySB_NDGLYWWL007MX2All() the field is probably null, so the present lines skip SetDALConfig and call the DAL directly. The new lines do the same: the test in GetConfiguredDAL is false, dal comes back untouched, and the query runs with whatever configuration the DAL already holds.

Order matters too. In return GetConfiguredDAL().InsertSB_NDGLYWWL007MX2(entity) the receiver is evaluated before the insert is invoked, so the settings are in place before the row is written, as now. If SetDALConfig throws, the insert is never reached, which is also what happens today. The argument is a plain parameter, so evaluating it after the helper has no side effect. A null entity or an unknown GUID is still passed through for the DAL to judge, and the comments saying so stay beside the calls.

Some comments have to move or go. The remark that the null test runs on each call, and the one that the settings must be applied before the query, belong with the rule, so they go into GetConfiguredDAL. The remark in the last method about the same exception object being thrown again describes a catch that no longer exists, so it goes. Callers can still catch the type raised by SetDALConfig or the DAL, simply because nothing intercepts it any more.

One side effect deserves care. Without a try block these methods are short enough that an optimised build may inline them, in which case the frame for this class can be absent from a trace. I accept that, since the frames worth having are the deeper ones, and the caller's own frame still shows who asked. It does mean nobody should rely on finding this class's method name in StackTrace, and a test should not either.

The public surface does not move. Method names, parameters and return types are the same, so the calls from the service and the report code compile as they stand and receive what the DAL returns. The one thing a caller can notice is the longer trace. Code that writes ex.ToString() or ex.StackTrace somewhere will produce more text, which is the purpose. If any service reply carries that text to a client, the extra length is worth a look, though I would expect replies to carry the message at most.

A test should pin two things. First, when a data call fails, for instance against a connection that cannot be opened, the StackTrace of the exception should contain a frame from SB_NDGLYWWL007MX2DAL or below it, which the present lines cannot deliver. Second, an instance built with settings should use them on its first and its later calls for both a read and a write, while one built without them leaves the DAL's configuration alone. The dal field is created in place, so these are probably integration tests against a scratch database, not tests with a substitute.

@@ -59,24 +59,9 @@
         /// <returns>获取单条数据实体对象</returns>
         public SB_NDGLYWWL007MX2Entity QuerySB_NDGLYWWL007MX2ByGUID(string queryGUID)
         {
-            try
-            {
-                // Tested on each call: without stored settings SetDALConfig is skipped and the DAL
-                // keeps whatever configuration it already holds.
-                if (baseDALEntity != null)
-                {
-                    // Must run before the query so that the query uses the stored settings.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // A null or unknown queryGUID is not checked here; the DAL alone decides what
-                // comes back.
-                return dal.QuerySB_NDGLYWWL007MX2ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A null or unknown queryGUID is not checked here; the DAL alone decides what
+            // comes back.
+            return GetConfiguredDAL().QuerySB_NDGLYWWL007MX2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -85,19 +70,7 @@
         /// <returns>查询数据集合</returns>
         public List<SB_NDGLYWWL007MX2Entity> QuerySB_NDGLYWWL007MX2All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.QuerySB_NDGLYWWL007MX2All();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_NDGLYWWL007MX2All();
         }
 
         /// <summary>
@@ -107,21 +80,9 @@
         /// <returns>查询数据集合</returns>
         public List<SB_NDGLYWWL007MX2Entity> ScreenSB_NDGLYWWL007MX2(SB_NDGLYWWL007MX2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // Which fields of the query entity act as filters is decided in the DAL; a null
-                // entity is not rejected here.
-                return dal.ScreenSB_NDGLYWWL007MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Which fields of the query entity act as filters is decided in the DAL; a null
+            // entity is not rejected here.
+            return GetConfiguredDAL().ScreenSB_NDGLYWWL007MX2(entity);
         }
 
 
@@ -132,21 +93,9 @@
         /// <returns>执行状态值，1表示执行成功</returns>
         public int InsertSB_NDGLYWWL007MX2(SB_NDGLYWWL007MX2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // No field, GUID included, is filled in or validated before the entity reaches the
-                // DAL.
-                return dal.InsertSB_NDGLYWWL007MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // No field, GUID included, is filled in or validated before the entity reaches the
+            // DAL.
+            return GetConfiguredDAL().InsertSB_NDGLYWWL007MX2(entity);
         }
 
 
@@ -157,21 +106,9 @@
         /// <returns>执行状态值，1表示执行成功</returns>
         public int UpdateSB_NDGLYWWL007MX2(SB_NDGLYWWL007MX2Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                // The GUID carried in entity picks the row; a missing GUID is left for the DAL to
-                // handle.
-                return dal.UpdateSB_NDGLYWWL007MX2(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The GUID carried in entity picks the row; a missing GUID is left for the DAL to
+            // handle.
+            return GetConfiguredDAL().UpdateSB_NDGLYWWL007MX2(entity);
         }
 
         /// <summary>
@@ -181,19 +118,7 @@
         /// <returns>执行状态值，1表示执行成功</returns>
         public int DeleteSB_NDGLYWWL007MX2(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-
-                return dal.DeleteSB_NDGLYWWL007MX2(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_NDGLYWWL007MX2(deleteGUID);
         }
 
         /// <summary>
@@ -203,23 +128,26 @@
         /// <returns>执行状态值，1表示执行成功</returns>
         public int DeleteSB_NDGLYWWL007MX2ByCZWDBH(string CZWDBH)
         {
-            try
+            // Rows are chosen by the CZWDBH value rather than by GUID; the value is passed on
+            // without checking.
+            return GetConfiguredDAL().DeleteSB_NDGLYWWL007MX2ByCZWDBH(CZWDBH);
+        }
+
+        /// <summary>
+        /// 获取已应用数据库连接参数的数据访问对象
+        /// </summary>
+        /// <returns>数据访问对象</returns>
+        private SB_NDGLYWWL007MX2DAL GetConfiguredDAL()
+        {
+            // Tested on each call: without stored settings SetDALConfig is skipped and the DAL
+            // keeps whatever configuration it already holds.
+            if (baseDALEntity != null)
             {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
+                // Must run before the DAL is used so that the call uses the stored settings.
+                dal.SetDALConfig(baseDALEntity);
+            }
 
-                // Rows are chosen by the CZWDBH value rather than by GUID; the value is passed on
-                // without checking.
-                return dal.DeleteSB_NDGLYWWL007MX2ByCZWDBH(CZWDBH);
-            }
-            catch (Exception ex)
-            {
-                // The same exception object is thrown again, so callers can catch the exception
-                // type raised by SetDALConfig or the DAL.
-                throw ex;
-            }
+            return dal;
         }
     }
 }
